Every non-enemy piece of a floor gets the same colour from the level's palette, so the floor reads as one flat ring and its separate pieces are hard to tell apart. Let designers choose, per floor, to have these pieces striped in two palette colours, with an adjustable stripe width. Enemy pieces must keep their warning colour, and floors that don't ask for stripes must look as they do now.

UpdateColors walks over children and makes one decision per piece: the tag "Enemy" selects enemyColors, and anything else selects cheeseColors. Both lists are indexed with level, which is the decrypted level number minus one, modulo the size of the list. Nothing in that index depends on the piece, so all cheese pieces of a floor end up with the same colour. The floor itself has no setting that could change this, because Tier is only a sort key and a difficulty selector.

I add a public StripeWidth next to Tier, counted in pieces, since a public field is how this class already exposes a per-floor setting. The second colour is the next entry of cheeseColors. A separate accent colour on each floor would be the alternative, but it would have to suit every level's palette, whereas the neighbouring entry changes with the level by itself. The cost is that two neighbouring palette entries may be close in hue, so the stripes are only as clear as the palette allows.

The stripe position has to count cheese pieces only. If I used the index within children, an enemy piece between two cheese pieces would use up a step, and with a width of 1 the cheese on both sides of it would get the same colour. A counter that advances only for cheese pieces avoids that. Enemy pieces keep exactly the lookup they have now, so the deadly parts stay recognisable. The pattern follows the order of children, which probably runs around the ring in the floor prefabs; that still has to be checked for each floor that turns stripes on. An odd number of stripes also leaves two stripes of the same colour meeting where the ring closes, which is a matter of choosing a suitable width.

Take level number 3, a palette of five cheese colours and six cheese pieces. Today level is 2 and all six pieces get entry 2. With StripeWidth at 2, the pieces get entries 2, 2, 3, 3, 2, 2. At level number 5, level is 4, so the second colour would be entry 5; because the shift is added before the modulo, it wraps to entry 0 instead of running past the end. A palette with a single colour gives that colour for both stripes, so the floor simply stays flat.

The default of 0 means no stripes, and a negative width is treated the same way, which also keeps the division away from zero. In both cases the shift is 0 and the cheese index is the same as today, so existing floors keep their look. A test should pin down that default, the 2, 2, 3, 3, 2, 2 sequence, the wrap at the end of the palette, and a floor with an enemy piece in the middle, where the enemy keeps its own colour and the stripes continue across it.

@@ -15,6 +15,12 @@
     /// Sort key of the cheese floors; 1-3 picks the enemy floor's difficulty pool.
     /// </summary>
     public int Tier;
+
+    /// <summary>
+    /// Number of neighbouring cheese pieces that share a colour before the floor switches between
+    /// the level's colour and the next one of the palette; 0 keeps the whole floor in one colour.
+    /// </summary>
+    public int StripeWidth;
 
     public bool DidExplode { get; private set; }
     public bool WillExplode { get; set; }
@@ -111,11 +117,19 @@
     {
         DDGameManager manager = Singleton<DDGameManager>.Instance;
         int level = manager.Level.GetDecryptedInt - 1;
+        int cheeseIndex = 0;
         foreach (Cheese_Child c in children)
         {
-            c.SetColor(c.tag == "Enemy"
-                ? manager.enemyColors[level % manager.enemyColors.Count]
-                : manager.cheeseColors[level % manager.cheeseColors.Count]);
+            if (c.tag == "Enemy")
+            {
+                c.SetColor(manager.enemyColors[level % manager.enemyColors.Count]);
+                continue;
+            }
+
+            // Only cheese pieces are counted, so the stripes carry on across an enemy piece.
+            int shift = StripeWidth > 0 ? (cheeseIndex / StripeWidth) % 2 : 0;
+            c.SetColor(manager.cheeseColors[(level + shift) % manager.cheeseColors.Count]);
+            cheeseIndex++;
         }
     }
 }
